There is no way to find out which players are currently online or how many there are. A caller can only look up an id it already knows. Monitoring code and periodic sweeps need the count and a safe list of current player ids.

The manager keeps players in a static Hashtable keyed by PlayerID. It exposes only AddUser, FindUser and Remove, and every access takes the table's SyncRoot lock. The table itself is private. So a caller that wants to walk all online players, or report how many there are, has no way to do it. The timer code that already uses FindUser and Remove probably has to track ids by some other means.

I want two read-only queries: a Count property and a method that returns the ids of all players online right now. The method copies the keys into an int array while holding SyncRoot and returns that copy. The caller can then loop over it with no lock held and call FindUser or Remove for each id without deadlocking or breaking an enumerator. I rule out returning the Hashtable, its Keys collection, or an enumerator. Any of those would let callers enumerate while AddUser and Remove change the table, and would leak the internal storage. Both new members follow the existing pattern: read onlineUsers once into a local, because Destroy may set it to null on another thread, then lock that local's SyncRoot.

Edge cases come first. Before Init, or after the last Destroy, onlineUsers is null. Count then returns 0 and the id method returns an empty array rather than throwing. This matches FindUser returning null in the same state. The keys are boxed ints, and Keys.CopyTo into an int[] unboxes them, so the array type is right. The snapshot can go stale as soon as the lock is released. A caller that then calls FindUser for an id that was just removed gets null, and must handle that anyway. Nothing else in the file changes, and existing callers are unaffected.

Examples: after Init and AddUser for ids 5 and 9, there is currently no way to list them. With the change, Count is 2 and the id method returns an array holding 5 and 9 in hash order. After Destroy, Count is 0 and the array is empty. A test should pin down the null-table case, the contents after adds and a Remove, and that changes made after the snapshot do not alter the returned array.

@@ -19,6 +19,25 @@
 		/// </summary>
 		private OnlineUserManager()
 		{
+		}
+
+		/// <summary>
+		/// 当前在线播放器数量，列表未初始化时为 0
+		/// </summary>
+		public static int Count
+		{
+			get
+			{
+				Hashtable users = onlineUsers;
+				if(users == null)
+				{
+					return 0;
+				}
+				lock(users.SyncRoot)
+				{
+					return users.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,5 +153,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 获取当前所有在线播放器 PlayerID 的快照
+		/// </summary>
+		/// <returns>PlayerID 数组，列表未初始化时为空数组</returns>
+		public static int[] GetUserIDs()
+		{
+			Hashtable users = onlineUsers;
+			if(users == null)
+			{
+				return new int[0];
+			}
+
+			int[] ids;
+			lock(users.SyncRoot)
+			{
+				ids = new int[users.Count];
+				users.Keys.CopyTo(ids, 0);
+			}
+			return ids;
+		}
 	}
 }
